The report preferences offer one checkbox per section per report format, but no way to tick or untick every section of a format at once. A view that wants a "select all / clear all" control for a column has to set seven flags itself and still may not refresh. Add a way to select or clear all sections of one format, and a way to ask whether a format has every section selected.

Today the report sections are held as seven bool arrays, one per section, each indexed by report format column: Pdf 0, Html 1, Mhtml 2, Xml 3. This is the column order, not the ReportFileType selector value. GetReportSections already knows what "everything ticked" means for a column. Its first condition checks all seven arrays at that index and returns ReportSection.All. That knowledge is private and is locked inside that one condition. A view that wants a "select all" toggle, or wants to show whether a column is complete, has to repeat the seven-way check. It also has to poke each array element itself.

Poking elements has a second problem. The section setters raise the shared ReportSections notification through ChangeProperty. Writing into an existing array leaves the reference unchanged, so the setter never runs and, probably, nothing is notified. InitializeReportSections avoids this by assigning fresh arrays. I follow the same idea. SetAllReportSections builds a changed copy of each array with the column set to the requested value, then assigns it through the public setter. A new reference is what ChangeProperty most likely compares against, so each assignment should raise the notification.

The "all selected" test moves into a public AreAllReportSectionsSelected. GetReportSections then calls it instead of holding its own copy of the condition, so the two cannot drift apart. The comment above that condition still describes the behaviour accurately. I keep the column index as a plain int to match GetReportSections and ConfirmReportPreferences, rather than taking ReportFileType. That enum's numeric values and the selector's 3/2/1/0 mapping differ from the column order, and mixing them would put flags on the wrong format.

Take the Html column, 1, with only General ticked. Today AreAllReportSectionsSelected does not exist. Confirm stores General for ReportSectionsHtml. After SetAllReportSections(1, true), all seven arrays hold true at index 1, AreAllReportSectionsSelected(1) returns true, and Confirm stores ReportSection.All. After SetAllReportSections(1, false), every flag at index 1 is false and Confirm stores None. The other columns are untouched, because only the one index is set in each copy.

Nothing reaches the model until Confirm, exactly as with individual ticks, so Cancel and the Reset methods still work as before. A column index outside the arrays makes Clone-then-index throw IndexOutOfRangeException on the General copy. That happens before any assignment, so no array changes. A test should pin several things. Select-all followed by ConfirmReportPreferences yields All for that format only. Clear-all yields None. Each call raises the ReportSections notification. GetReportSections still returns All for a fully ticked column that was built from individual flags.

@@ -538,6 +538,47 @@
                 return 2;
             }
             return AutoSaveIfPass ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Determines whether every report section is selected for a report format column.
+        /// </summary>
+        /// <param name="reportFileType">The report format column (Pdf 0, Html 1, Mhtml 2, Xml 3).</param>
+        /// <returns><c>true</c> if all sections are selected; otherwise, <c>false</c>.</returns>
+        public bool AreAllReportSectionsSelected(int reportFileType)
+        {
+            return ReportSectionsGeneral[reportFileType] && ReportSectionsIdentifiers[reportFileType] &&
+                ReportSectionsLocation[reportFileType] && ReportSectionsTestParameters[reportFileType] &&
+                ReportSectionsResults[reportFileType] && ReportSectionsPmResults[reportFileType] &&
+                ReportSectionsGraphics[reportFileType];
+        }
+
+        /// <summary>
+        /// Selects or clears every report section for a report format column.
+        /// </summary>
+        /// <param name="reportFileType">The report format column (Pdf 0, Html 1, Mhtml 2, Xml 3).</param>
+        /// <param name="selected">if set to <c>true</c> all sections are selected; otherwise all are cleared.</param>
+        public void SetAllReportSections(int reportFileType, bool selected)
+        {
+            // Each array is replaced by a changed copy so the setters see a new value and raise
+            // the shared ReportSections notification. Other columns keep their flags.
+            ReportSectionsGeneral = WithReportSectionColumn(ReportSectionsGeneral, reportFileType, selected);
+            ReportSectionsLocation = WithReportSectionColumn(ReportSectionsLocation, reportFileType, selected);
+            ReportSectionsIdentifiers = WithReportSectionColumn(ReportSectionsIdentifiers, reportFileType, selected);
+            ReportSectionsTestParameters = WithReportSectionColumn(ReportSectionsTestParameters, reportFileType, selected);
+            ReportSectionsResults = WithReportSectionColumn(ReportSectionsResults, reportFileType, selected);
+            ReportSectionsPmResults = WithReportSectionColumn(ReportSectionsPmResults, reportFileType, selected);
+            ReportSectionsGraphics = WithReportSectionColumn(ReportSectionsGraphics, reportFileType, selected);
+        }
+
+        /// <summary>
+        /// Returns a copy of the section flags with one column set.
+        /// </summary>
+        private static bool[] WithReportSectionColumn(bool[] sections, int reportFileType, bool selected)
+        {
+            var copy = (bool[])sections.Clone();
+            copy[reportFileType] = selected;
+            return copy;
         }
 
         /// <summary>
@@ -670,10 +711,7 @@
         {
             // When every section is ticked, the stored value is All rather than the OR of the
             // seven flags.
-            if(ReportSectionsGeneral[reportFileType] && ReportSectionsIdentifiers[reportFileType] && 
-                ReportSectionsLocation[reportFileType] && ReportSectionsTestParameters[reportFileType] && 
-                ReportSectionsResults[reportFileType] && ReportSectionsPmResults[reportFileType] && 
-                ReportSectionsGraphics[reportFileType])
+            if (AreAllReportSectionsSelected(reportFileType))
             {
                 return ReportSection.All;
             }
